In the RasBase layout classes, a region's width never appears with the field it belongs to. It is added when the next offset is computed, so the size of the region at CallbackOffset has to be read off the UserNameOffset assignment. Where two offsets share a value, it is unclear which one ends a shorter record and which one starts a field. Inserting or resizing a field therefore easily shifts the wrong thing. Rework the offset computation so every field states its own width and every prefix end is recognisable. All existing field names, offsets and reported sizes must stay exactly as they are.

The static constructors here compute offsets by chaining: each one is the previous offset plus the width of the previous field. The arithmetic is sound, but the width always sits one assignment too late. UserNameOffset is CallbackOffset plus UNLEN plus TERM, so the UNLEN in that expression describes the region at CallbackOffset, while the region at UserNameOffset gets its PWLEN from the PasswordOffset expression. The present comment on UserNameOffset has to explain this, which tells me the form of the code is working against its reader.

The offset names make it worse. In RasEntryLayout the region at EntryOptionsOffset is RAS_MaxEntryName plus TERM wide, and the one at EntryNameOffset is RAS_MaxPhoneNumber plus TERM wide. Names and widths do not line up by themselves, and the layout of the assignments hides which width goes with which name. I don't want to rename anything, because these are internal static fields that other files may read, so the code itself has to show the pairing.

The second awkward point is the pairs of equal offsets. SessionEndOffset equals SessionLengthOffset, EntryDomainEndOffset repeats the whole expression of EntryDomainOffset, and the extended layout has four more such pairs: RedialCount and Flags, ProxyPassword and ProxyDomain, Eap and EapData, Retry and RetryDelay. They look redundant, but they carry meaning. The first of each pair is where a shorter record ends, and the second is the first field that only longer records have. Nothing in the present assignments says so, and the duplicated EntryDomainEndOffset expression could drift from its twin if someone changed only one of them.

A small example shows the risk. Suppose a 4-byte field has to go between EntryHandleOffset and CallbackOffset. Today I would write its offset as EntryHandleOffset + 4, which is 8, and must then also remember to rebase CallbackOffset on it. If I forget, CallbackOffset is still EntryHandleOffset + 4, also 8, and the two fields overlap with no complaint from the compiler. If the position is carried forward instead, placing the new field returns 8 and the next placement returns 12 without further care.

So I introduce a tiny value type, RasLayoutCursor, that starts at 0 and hands out offsets. Take receives a field's width, returns the offset where the field starts and moves on by that width. TakeInt is the 4-byte case, and TakeText adds a maximum length and a terminator. Position reads the current offset without consuming anything. Totals and prefix ends both come from Position, which is exactly the distinction that is missing now.

I considered describing the records as sequential structs and asking the marshaller for offsets, since the header comment says such structs already exist for other records. I decide against it. Several of these layouts have host-dependent totals, and the extended one takes five widths from NativeSizeOf.Ⴈ at type initialization. The marshaller would also apply its own alignment, whereas the present code adds exactly the widths it is given. That would risk changing numbers, and the numbers are the one thing that must not move.

I also considered a table of widths per class with a loop to fill the fields. It would separate widths from names again, which is the problem I am trying to remove, and static fields cannot be filled in a loop without reflection or an array that callers do not know about. A cursor keeps one assignment per named field, in record order.

The cursor does only integer arithmetic. It takes TERM and the pointer size as arguments and does not read RasBase or StructBase itself. The constants may well be accessible only to derived classes, and the reads stay inside the constructors that carry SecuritySafeCritical. The longer argument lists are a fair price for not depending on either point. Because it is a struct created locally in each constructor, it adds no static state and no type initialization order to think about.

Take RasSessionLayout with a PTR_SIZE of 8. Today the header is 0, Size 4, Reserved 8, Buffer 16, Length 24, End 24 and Align 32, and Handle is 32 plus NativeOffsetBase.Ⴅ. With the cursor, two TakeInt calls return 0 and 4, two pointer-size placements return 8 and 16, and Position is 24 for Length. The next pointer-size placement returns 24 for End, Align gets 32 and is Ⴅ wide, and Position afterwards is 32 plus Ⴅ. With a PTR_SIZE of 4 both forms give 12, 16, 16 and 20 for Buffer, Length, End and Align.

For a text region I take RasCredentialsLayout and assume, purely for the arithmetic, a UNLEN of 256 and a TERM of 1. The present code gives CallbackOffset 8 and UserNameOffset 8 + 256 + 1, which is 265. In the new form TakeText(UNLEN, TERM) returns 8 for CallbackOffset and leaves the cursor at 265, which the following call returns for UserNameOffset. The value is the same, but the 257 bytes now stand next to the field that owns them.

The extended layout needs the most care, because every width moves up by one assignment. The NativeSizeOf.Ⴈ call with 240 and 201 now belongs to ExtendedDomainOffset, and the one with 175 and 150 to ExtendedIpMaskOffset. The five calls keep their arguments and their relative order, and each still runs once. The 16 bytes formerly added for ExtendedCertificateOffset become the width of ExtendedProxyBypassOffset, and the RAS_MaxPath and RAS_MaxDnsSuffix regions still get no TERM, so they use Take rather than TakeText.

At each shared offset I read Position into the first name and place the field under the second. ExtendedRedialCountOffset, which the default ExtendedTotalSize uses, is read before ExtendedFlagsOffset takes its 4 bytes, so the default size cannot accidentally swallow that field. The same holds for ExtendedProxyPasswordOffset, ExtendedEapOffset and ExtendedRetryOffset, which the present comments describe as ends of shorter sizes. ExtendedTotalSizeA becomes the position after ExtendedTunnelEndOffset has taken its 4 bytes, the same sum as now.

Several comments describe the old mechanics and would become false, so they change along with the code: the header's description of chaining, the note on UserNameOffset, the remarks on the paired offsets and the summaries of the constructors. No class or static field is renamed, retyped or dropped. ProxyClient passes typeof(RasEntryLayout) to Reader.GetString, and that expression means what it meant before.

A test should pin the numbers, not the helper. For every layout I would compare each static offset with the sum of the widths before it, and check that the six shared pairs remain equal. The session offsets should be checked for the host's PTR_SIZE, and the three totals without a host condition against their constants: for RasEntryNameLayout that is 4 + RAS_MaxEntryName + TERM. For the extended layout, comparing the full list of offsets with values captured from the present code on the same host is the strongest check, since a single width attached to the wrong field would show up in the very next offset.

@@ -1,7 +1,8 @@
 /*
  * Describes the byte layout of native records for classes derived from RasBase. Each sealed layout
- * class computes its field offsets once, in its static constructor, by chaining every offset from
- * the one before it. A step adds a fixed 4 bytes, a pointer size, or a length constant plus TERM.
+ * class computes its field offsets once, in its static constructor, by placing its fields in order
+ * with a RasLayoutCursor. Each placement states the field's own width: a fixed 4 bytes, a pointer
+ * size, a length constant plus TERM, or a plain byte count.
  * Each class then hands its total to RasBase through Size and its offset-0 header through
  * posStructSize. Several totals depend on StructBase.osPlatform or StructBase.osVersion, so sizes
  * vary by host. The sequential structs at the end mirror native records field for field, and some
@@ -15,6 +16,44 @@
     using System.Security;
 
     /// <summary>
+    /// Walks a native record from offset 0 and hands out the offset of each field as it is placed.
+    /// It adds exactly the widths it is given and applies no alignment of its own.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal struct RasLayoutCursor {
+        private int position;
+        /// <summary>
+        /// Bytes placed so far. Reading it consumes nothing, so it serves for totals and for the
+        /// points where a shorter version of a record ends.
+        /// </summary>
+        internal int Position {
+            get {
+                return position;
+            }
+        }
+        /// <summary>
+        /// Places a field of the given width and returns the offset where it starts.
+        /// </summary>
+        internal int Take(int width) {
+            int offset = position;
+            position = offset + width;
+            return offset;
+        }
+        /// <summary>
+        /// Places a 4-byte field.
+        /// </summary>
+        internal int TakeInt() {
+            return Take(4);
+        }
+        /// <summary>
+        /// Places a string region of a maximum length plus its terminator.
+        /// </summary>
+        internal int TakeText(int maxLength, int terminator) {
+            return Take(maxLength + terminator);
+        }
+    }
+
+    /// <summary>
     /// Layout with a 4-byte field at 0, a 4-byte field, then three string regions. Each region's
     /// width is a length constant plus TERM.
     /// </summary>
@@ -28,8 +67,8 @@
         internal static int EntryHandleOffset;
         internal static int CallbackOffset;
         /// <summary>
-        /// The region here spans PWLEN + TERM bytes, because the next offset adds PWLEN rather than
-        /// UNLEN.
+        /// The region here spans PWLEN + TERM bytes. The UNLEN + TERM region is the one before it,
+        /// at CallbackOffset.
         /// </summary>
         internal static int UserNameOffset;
         /// <summary>
@@ -64,20 +103,21 @@
             }
         }
         /// <summary>
-        /// Runs once, before the first instance or static member access. Every offset reads the one
-        /// computed just above it, so the order of these assignments is required: swapping two
-        /// lines would shift every later field.
+        /// Runs once, before the first instance or static member access. The cursor places fields
+        /// in the order of these assignments, so that order is required: swapping two neighbouring
+        /// lines would place both fields wrongly.
         /// </summary>
         [SecuritySafeCritical]
         static RasCredentialsLayout() {
-            FlagsOffset = 0;
-            EntryHandleOffset = FlagsOffset + 4;
-            CallbackOffset = EntryHandleOffset + 4;
-            // For example, with CallbackOffset at 8, the user-name region starts at 8 + UNLEN +
-            // TERM, so the callback region is UNLEN + TERM bytes wide.
-            UserNameOffset = CallbackOffset + nsoftware.Sys.Internal.Public.RasBase.UNLEN + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            PasswordOffset = UserNameOffset + nsoftware.Sys.Internal.Public.RasBase.PWLEN + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            TotalSize = PasswordOffset + nsoftware.Sys.Internal.Public.RasBase.DNLEN + nsoftware.Sys.Internal.Public.RasBase.TERM;
+            RasLayoutCursor cursor = new RasLayoutCursor();
+            FlagsOffset = cursor.TakeInt();
+            EntryHandleOffset = cursor.TakeInt();
+            // For example, this region starts at 8 and is UNLEN + TERM bytes wide, so the next one
+            // starts at 8 + UNLEN + TERM.
+            CallbackOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.UNLEN, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            UserNameOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.PWLEN, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            PasswordOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.DNLEN, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            TotalSize = cursor.Position;
         }
     }
 
@@ -109,15 +149,16 @@
         }
         public RasDeviceInfoLayout() : base() {}
         /// <summary>
-        /// Same chaining rule as the other layouts, so DeviceTypeOffset is fixed at 4 and
+        /// Fields are placed in record order, so DeviceTypeOffset is fixed at 4 and
         /// DeviceNameOffset depends on RAS_MaxDeviceType.
         /// </summary>
         [SecuritySafeCritical]
         static RasDeviceInfoLayout() {
-            DeviceInfoFlagsOffset = 0;
-            DeviceTypeOffset = DeviceInfoFlagsOffset + 4;
-            DeviceNameOffset = DeviceTypeOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDeviceType + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            DeviceInfoTotalSize = DeviceNameOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDeviceName + nsoftware.Sys.Internal.Public.RasBase.TERM;
+            RasLayoutCursor cursor = new RasLayoutCursor();
+            DeviceInfoFlagsOffset = cursor.TakeInt();
+            DeviceTypeOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDeviceType, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            DeviceNameOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDeviceName, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            DeviceInfoTotalSize = cursor.Position;
         }
     }
 
@@ -133,8 +174,8 @@
         internal static int SessionBufferOffset;
         internal static int SessionLengthOffset;
         /// <summary>
-        /// Set equal to SessionLengthOffset, so it marks a position rather than a field with its
-        /// own width.
+        /// Holds the same value as SessionLengthOffset, where the shorter total ends. The PTR_SIZE
+        /// region starting here is counted only on Win32NT.
         /// </summary>
         internal static int SessionEndOffset;
         internal static int SessionAlignOffset;
@@ -162,16 +203,17 @@
         /// </summary>
         [SecuritySafeCritical]
         static RasSessionLayout() {
-            SessionHeaderOffset = 0;
-            SessionSizeOffset = SessionHeaderOffset + 4;
-            SessionReservedOffset = SessionSizeOffset + 4;
-            SessionBufferOffset = SessionReservedOffset + nsoftware.Sys.Internal.Public.StructBase.PTR_SIZE;
-            SessionLengthOffset = SessionBufferOffset + nsoftware.Sys.Internal.Public.StructBase.PTR_SIZE;
-            SessionEndOffset = SessionLengthOffset;
-            SessionAlignOffset = SessionEndOffset + nsoftware.Sys.Internal.Public.StructBase.PTR_SIZE;
-            // NativeOffsetBase.Ⴅ is added here, so SessionHandleOffset is not a plain multiple of
-            // PTR_SIZE.
-            SessionHandleOffset = SessionAlignOffset + NativeOffsetBase.Ⴅ;
+            RasLayoutCursor cursor = new RasLayoutCursor();
+            SessionHeaderOffset = cursor.TakeInt();
+            SessionSizeOffset = cursor.TakeInt();
+            SessionReservedOffset = cursor.Take(nsoftware.Sys.Internal.Public.StructBase.PTR_SIZE);
+            SessionBufferOffset = cursor.Take(nsoftware.Sys.Internal.Public.StructBase.PTR_SIZE);
+            // End of the shorter record; the next field starts at the same offset.
+            SessionLengthOffset = cursor.Position;
+            SessionEndOffset = cursor.Take(nsoftware.Sys.Internal.Public.StructBase.PTR_SIZE);
+            // The Align region is NativeOffsetBase.Ⴅ bytes wide, not PTR_SIZE.
+            SessionAlignOffset = cursor.Take(NativeOffsetBase.Ⴅ);
+            SessionHandleOffset = cursor.Position;
             // On Win32NT the total runs up to SessionHandleOffset, taking in the Align region.
             // Other platforms stop at SessionLengthOffset, e.g. 24 with a PTR_SIZE of 8, and drop
             // every field from there on.
@@ -198,8 +240,8 @@
         internal static int EntryPasswordOffset;
         internal static int EntryDomainOffset;
         /// <summary>
-        /// Computed with the same expression as EntryDomainOffset, so both hold the same value, and
-        /// EntryExtraOffset follows it by 4.
+        /// Holds the same value as EntryDomainOffset, where the shorter total ends. The 4-byte
+        /// field starting here is counted only on Win32NT.
         /// </summary>
         internal static int EntryDomainEndOffset;
         internal static int EntryExtraOffset;
@@ -226,22 +268,24 @@
             }
         }
         /// <summary>
-        /// Each string region's width is the length constant added at the next step plus TERM. For
+        /// Each string region's width is the length constant on its own line plus TERM. For
         /// example, the region at EntryOptionsOffset spans RAS_MaxEntryName + TERM bytes.
         /// </summary>
         [SecuritySafeCritical]
         static RasEntryLayout () {
-            EntryHeaderOffset = 0;
-            EntryOptionsOffset = EntryHeaderOffset + 4;
-            EntryNameOffset =  EntryOptionsOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxEntryName + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            PhoneNumberOffset =  EntryNameOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPhoneNumber + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            CallbackNumberOffset =  PhoneNumberOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxCallbackNumber + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            EntryUserNameOffset =  CallbackNumberOffset + nsoftware.Sys.Internal.Public.RasBase.UNLEN + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            EntryPasswordOffset =  EntryUserNameOffset + nsoftware.Sys.Internal.Public.RasBase.PWLEN + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            EntryDomainOffset =  EntryPasswordOffset + nsoftware.Sys.Internal.Public.RasBase.DNLEN + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            EntryDomainEndOffset =  EntryPasswordOffset + nsoftware.Sys.Internal.Public.RasBase.DNLEN + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            EntryExtraOffset =  EntryDomainEndOffset + 4;
-            EntryExtraEndOffset =  EntryExtraOffset + nsoftware.Sys.Internal.Public.StructBase.PTR_SIZE;
+            RasLayoutCursor cursor = new RasLayoutCursor();
+            EntryHeaderOffset = cursor.TakeInt();
+            EntryOptionsOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxEntryName, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            EntryNameOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPhoneNumber, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            PhoneNumberOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxCallbackNumber, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            CallbackNumberOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.UNLEN, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            EntryUserNameOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.PWLEN, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            EntryPasswordOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.DNLEN, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            // End of the shorter record; the next field starts at the same offset.
+            EntryDomainOffset = cursor.Position;
+            EntryDomainEndOffset = cursor.TakeInt();
+            EntryExtraOffset = cursor.Take(nsoftware.Sys.Internal.Public.StructBase.PTR_SIZE);
+            EntryExtraEndOffset = cursor.Position;
             // On Win32NT the size covers the 4-byte field and the PTR_SIZE field after
             // EntryDomainEndOffset. Elsewhere it ends at EntryDomainOffset, so those trailing
             // fields are left out.
@@ -327,78 +371,77 @@
         internal static int ExtendedTotalSize;
         [SecuritySafeCritical]
         static RasEntryExtendedLayout() {
-            ExtendedHeaderOffset = 0;
-            ExtendedOptionsOffset = ExtendedHeaderOffset + 4;
-            ExtendedNameOffset = ExtendedOptionsOffset + 4;
-            ExtendedPhoneOffset = ExtendedNameOffset + 4;
-            ExtendedCallbackOffset = ExtendedPhoneOffset + 4;
+            RasLayoutCursor cursor = new RasLayoutCursor();
+            ExtendedHeaderOffset = cursor.TakeInt();
+            ExtendedOptionsOffset = cursor.TakeInt();
+            ExtendedNameOffset = cursor.TakeInt();
+            ExtendedPhoneOffset = cursor.TakeInt();
             // From here on, some regions are RAS_Max constants plus TERM. For example, the region
             // at ExtendedCallbackOffset spans RAS_MaxAreaCode + TERM bytes.
-            ExtendedUserOffset = ExtendedCallbackOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxAreaCode + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedPasswordOffset = ExtendedUserOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPhoneNumber + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedDomainOffset = ExtendedPasswordOffset + 4;
-            // These five steps add the results of the NativeSizeOf.Ⴈ calls rather than literal
-            // widths. Their values, and all later offsets, are known only once this constructor
+            ExtendedCallbackOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxAreaCode, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedUserOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPhoneNumber, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedPasswordOffset = cursor.TakeInt();
+            // These five widths are the results of the NativeSizeOf.Ⴈ calls rather than literals.
+            // Their values, and all later offsets, are known only once this constructor
             // runs.
-            ExtendedDeviceOffset = ExtendedDomainOffset + NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 240, 201);
-            ExtendedDeviceTypeOffset = ExtendedDeviceOffset + NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 878, 855);
-            ExtendedIpOffset = ExtendedDeviceTypeOffset + NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 764, 709);
-            ExtendedIpMaskOffset = ExtendedIpOffset + NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 626, 587);
-            ExtendedGatewayOffset = ExtendedIpMaskOffset + NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 175, 150);
-            ExtendedDnsOffset = ExtendedGatewayOffset + 4;
-            ExtendedDnsAltOffset = ExtendedDnsOffset + 4;
-            ExtendedWinsOffset = ExtendedDnsAltOffset + 4;
+            ExtendedDomainOffset = cursor.Take(NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 240, 201));
+            ExtendedDeviceOffset = cursor.Take(NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 878, 855));
+            ExtendedDeviceTypeOffset = cursor.Take(NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 764, 709));
+            ExtendedIpOffset = cursor.Take(NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 626, 587));
+            ExtendedIpMaskOffset = cursor.Take(NativeSizeOf.Ⴈ<System.Type>(typeof(NativeSizeTarget), 175, 150));
+            ExtendedGatewayOffset = cursor.TakeInt();
+            ExtendedDnsOffset = cursor.TakeInt();
+            ExtendedDnsAltOffset = cursor.TakeInt();
             // Three regions of RAS_MaxPath bytes each follow, with no TERM added.
-            ExtendedWinsAltOffset = ExtendedWinsOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath;
-            ExtendedScriptOffset = ExtendedWinsAltOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath;
-            ExtendedAutoLogonOffset = ExtendedScriptOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath;
-            ExtendedCustomDialOffset = ExtendedAutoLogonOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDeviceType + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedVpnOffset = ExtendedCustomDialOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDeviceName + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedPadOffset = ExtendedVpnOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPadType + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedX25Offset = ExtendedPadOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxX25Address + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedX25FacilitiesOffset = ExtendedX25Offset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxFacilities + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedUserDataOffset = ExtendedX25FacilitiesOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxUserData + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedIdleOffset = ExtendedUserDataOffset + 4;
-            ExtendedRedialOffset = ExtendedIdleOffset + 4;
-            ExtendedRedialCountOffset = ExtendedRedialOffset + 4;
-            // Aliases ExtendedRedialCountOffset, so the region at ExtendedRedialOffset is 4 bytes
-            // and Flags adds no width of its own.
-            ExtendedFlagsOffset =  ExtendedRedialCountOffset;
-            ExtendedEncryptionOffset = ExtendedFlagsOffset + 4;
-            ExtendedPrefixOffset = ExtendedEncryptionOffset + 4;
-            ExtendedSuffixOffset = ExtendedPrefixOffset + 4;
-            ExtendedProxyOffset = ExtendedSuffixOffset + 4;
-            ExtendedProxyPortOffset = ExtendedProxyOffset + 4;
-            ExtendedProxyUserOffset = ExtendedProxyPortOffset + 4;
-            ExtendedProxyPasswordOffset = ExtendedProxyUserOffset + 4;
-            // Aliases ExtendedProxyPasswordOffset. The minor-version branch below uses this point
-            // as a prefix end.
-            ExtendedProxyDomainOffset =  ExtendedProxyPasswordOffset;
-            ExtendedProxyExtraOffset = ExtendedProxyDomainOffset + 4;
-            ExtendedProxyListOffset = ExtendedProxyExtraOffset + 4;
-            ExtendedProxyBypassOffset = ExtendedProxyListOffset + 4;
-            // A 16-byte step, unlike the 4-byte steps around it.
-            ExtendedCertificateOffset = ExtendedProxyBypassOffset + 16;
-            ExtendedCertificateHashOffset = ExtendedCertificateOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath;
-            ExtendedEapOffset = ExtendedCertificateHashOffset + 4;
-            // Aliases ExtendedEapOffset, which is also one of the prefix ends chosen below.
-            ExtendedEapDataOffset =  ExtendedEapOffset;
-            ExtendedDnsSuffixOffset = ExtendedEapDataOffset + 4;
-            ExtendedDnsSuffixListOffset = ExtendedDnsSuffixOffset + 4;
+            ExtendedWinsOffset = cursor.Take(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath);
+            ExtendedWinsAltOffset = cursor.Take(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath);
+            ExtendedScriptOffset = cursor.Take(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath);
+            ExtendedAutoLogonOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDeviceType, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedCustomDialOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDeviceName, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedVpnOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPadType, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedPadOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxX25Address, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedX25Offset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxFacilities, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedX25FacilitiesOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxUserData, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedUserDataOffset = cursor.TakeInt();
+            ExtendedIdleOffset = cursor.TakeInt();
+            ExtendedRedialOffset = cursor.TakeInt();
+            // Prefix end used as the default size. Flags is the first field after it and starts at
+            // the same offset.
+            ExtendedRedialCountOffset = cursor.Position;
+            ExtendedFlagsOffset = cursor.TakeInt();
+            ExtendedEncryptionOffset = cursor.TakeInt();
+            ExtendedPrefixOffset = cursor.TakeInt();
+            ExtendedSuffixOffset = cursor.TakeInt();
+            ExtendedProxyOffset = cursor.TakeInt();
+            ExtendedProxyPortOffset = cursor.TakeInt();
+            ExtendedProxyUserOffset = cursor.TakeInt();
+            // Prefix end used by the minor-version branch below.
+            ExtendedProxyPasswordOffset = cursor.Position;
+            ExtendedProxyDomainOffset = cursor.TakeInt();
+            ExtendedProxyExtraOffset = cursor.TakeInt();
+            ExtendedProxyListOffset = cursor.TakeInt();
+            // A 16-byte field, unlike the 4-byte fields before it.
+            ExtendedProxyBypassOffset = cursor.Take(16);
+            ExtendedCertificateOffset = cursor.Take(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath);
+            ExtendedCertificateHashOffset = cursor.TakeInt();
+            // Prefix end, the shorter of the two sizes chosen below for major version 5.
+            ExtendedEapOffset = cursor.Position;
+            ExtendedEapDataOffset = cursor.TakeInt();
+            ExtendedDnsSuffixOffset = cursor.TakeInt();
             // RAS_MaxDnsSuffix bytes with no TERM, so the next offset is exactly that far on.
-            ExtendedSubnetOffset = ExtendedDnsSuffixListOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDnsSuffix;
-            ExtendedSubnetMaskOffset = ExtendedSubnetOffset + 4;
-            ExtendedRouteOffset = ExtendedSubnetMaskOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath;
-            ExtendedRouteEndOffset = ExtendedRouteOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxEntryName + nsoftware.Sys.Internal.Public.RasBase.TERM;
-            ExtendedTimeoutOffset = ExtendedRouteEndOffset + 4;
-            ExtendedRetryOffset = ExtendedTimeoutOffset + 4;
-            // ExtendedRetryDelayOffset equals ExtendedRetryOffset, so the later tunnel offsets are
-            // measured from the end of the size used on major version 5.
-            ExtendedRetryDelayOffset =  ExtendedRetryOffset;
-            ExtendedTunnelOffset = ExtendedRetryDelayOffset + 16;
-            ExtendedTunnelDataOffset = ExtendedTunnelOffset + 16;
-            ExtendedTunnelEndOffset = ExtendedTunnelDataOffset + 4;
-            ExtendedTotalSizeA =  ExtendedTunnelEndOffset + 4;
+            ExtendedDnsSuffixListOffset = cursor.Take(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxDnsSuffix);
+            ExtendedSubnetOffset = cursor.TakeInt();
+            ExtendedSubnetMaskOffset = cursor.Take(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxPath);
+            ExtendedRouteOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxEntryName, nsoftware.Sys.Internal.Public.RasBase.TERM);
+            ExtendedRouteEndOffset = cursor.TakeInt();
+            ExtendedTimeoutOffset = cursor.TakeInt();
+            // Prefix end, the longer of the two sizes chosen below for major version 5.
+            ExtendedRetryOffset = cursor.Position;
+            ExtendedRetryDelayOffset = cursor.Take(16);
+            ExtendedTunnelOffset = cursor.Take(16);
+            ExtendedTunnelDataOffset = cursor.TakeInt();
+            ExtendedTunnelEndOffset = cursor.TakeInt();
+            ExtendedTotalSizeA = cursor.Position;
             // Default size, kept when none of the branches below match.
             ExtendedTotalSize =  ExtendedRedialCountOffset;
             // The size handed to the OS must match what the running Windows version expects, so it
@@ -473,10 +516,11 @@
         }
         [SecuritySafeCritical]
         static RasEntryNameLayout() {
-            NameHeaderOffset = 0;
-            NameOffset = NameHeaderOffset + 4;
+            RasLayoutCursor cursor = new RasLayoutCursor();
+            NameHeaderOffset = cursor.TakeInt();
+            NameOffset = cursor.TakeText(nsoftware.Sys.Internal.Public.RasBase.RAS_MaxEntryName, nsoftware.Sys.Internal.Public.RasBase.TERM);
             // Total is 4 + RAS_MaxEntryName + TERM, with no platform branch.
-            NameTotalSize = NameOffset + nsoftware.Sys.Internal.Public.RasBase.RAS_MaxEntryName + nsoftware.Sys.Internal.Public.RasBase.TERM;
+            NameTotalSize = cursor.Position;
         }
     }
 
